The cable layout settings know their defaults only at the moment a new object is created. Once a user has changed a few options, nothing can tell whether a group still holds its standard values, and the only way back is a fresh object, which discards the choices in the other groups too. We want each of the four captioned groups, and the settings as a whole, to be able to say whether they stand at their defaults and to return to them. Current defaults, stored properties and the values accepted must stay exactly as they are.

The defaults of this class live in its field initializers. Power cables up to 16 mm² and control cables start as MULTI_LAYER, both shared-routing flags start as true, first-category cables and the work and emergency lighting start as DIFFERENT_TRACES, and the other two circuit settings start as DIFFERENT_SHELFS. Three fields have no initializer at all: _powerCableBigger16Arrangement, _cablePlace2Category and _controlCablePosition simply begin at the zero value of their type.

An initializer runs once, during construction, and leaves no trace afterwards. When a property has been assigned, the object keeps the new value and no longer knows what the old default was. So the question "is this group still standard?" has no answer inside the class, and any code that wants one has to repeat the values elsewhere. That is especially fragile for the three implicit defaults, since there is no value written down to copy.

The one route back today is a new ElGroomingSettings(), which is how the grooming service gets its settings in the first place. That is too coarse for a user who only wants to undo the separate-routing choices, because the other three groups go back as well. It also produces a different object, while the grooming form receives an existing one through SetGroomingSettings, so anything still holding the earlier instance would probably keep the old values.

I want the defaults to exist once, under names, with both construction and restoring reading from them. Private constants fit this well: every setting is an enum or a bool, and both can be constant. Each field initializer then refers to its constant, and the values at construction are the same as now. The three implicit ones become default(CableGroomingTypeEnum), default(ScsCablePlace) and default(ScsControlCableArrangement), which is precisely the zero value they start with already.

I deliberately keep those three as default(...) and do not pick a member name for them. The existing comments only promise the zero-valued member, and for second-category cables they warn that it need not match the first category's default. Writing a concrete member would either change the starting value or rest on an assumption about the enum's numbering.

One alternative is to build a temporary ElGroomingSettings inside the restoring code and copy from it. That avoids constants, but it hides the three zero-value defaults just as they are hidden now, and it allocates an object merely to answer a yes-or-no question. Another is to put the default into the Property attribute beside each caption, but I only know that attribute to be used with Text and Category here, and whether it could carry a default would have to be checked. Constants need nothing from outside the class.

The split follows the four captioned groups, because those are the units in which the user sees the settings. Each group gets a pair: IsTrayArrangementDefault with ResetTrayArrangement, IsSharedRoutingDefault with ResetSharedRouting, IsSeparateRoutingDefault with ResetSeparateRouting, and IsRelativePlacementDefault with ResetRelativePlacement. IsDefault and ResetToDefaults cover the whole object by calling the group members, so no setting is listed in two places for the overall case.

These are methods and not properties on purpose. The class is described to the settings editor and to the serializer through attributes on its properties, and both probably ignore an unattributed one, but a method removes the question altogether. The set of properties marked Serialize does not change, so nothing new should reach saved data, and settings loaded from it are compared like any others.

Take an object where the user sets LightCircuit to DIFFERENT_TRACES and CircuitSameTechSetup to false. Today both values are simply stored, and the only remedy is a new object, which turns both back. With the new members, IsSeparateRoutingDefault and IsSharedRoutingDefault both return false, while IsTrayArrangementDefault returns true. Calling ResetSeparateRouting puts LightCircuit back to DIFFERENT_SHELFS and leaves CircuitSameTechSetup at false, so IsDefault is still false until ResetSharedRouting or ResetToDefaults is called.

A second case is an enum value that names no member, for instance 99 cast to CableGroomingTypeEnum and assigned to ControlCableArrangement. The setter keeps it as given today, and it should go on doing so. The comparison then reports the tray group as not default, assuming of course that MULTI_LAYER is not itself 99, and ResetTrayArrangement brings the property back to MULTI_LAYER. No validation creeps in along the way.

The answer describes values, not history. If someone changes CircuitSameTechPos to false and then back to true, the group counts as default again. I think that is what a user expects from a "restore" button that is enabled only when there is something to restore, and it needs no extra change flag that could drift from the fields or be lost between sessions.

Restoring assigns through the public properties, while the comparisons read the fields. At present the two are equivalent, since the setters only store. Going through the properties means that if a setter ever gains behaviour, restoring will pick it up without being revisited.

Several comments have to move with this. The opening description says the defaults come from the field initializers and that fields without one start at zero, which stops being the right account. The notes on the individual fields explain the choice of default, so they belong beside the constants. The one above _controlCablePosition says it has no initializer, which will no longer be true, although the field still sits just outside its region and that remark can stay.

A test should first pin the starting values: a new object answers true to IsDefault, the explicit settings hold the members named above, and the three implicit ones equal the zero value of their enum. Then, for each of the eleven settings, assigning a different value should make exactly its own group and the overall answer false, and restoring that group should bring back the value without touching a changed setting in another group. That last check matters most, since a setting forgotten in one of the pairs would otherwise go unnoticed.

@@ -2,8 +2,10 @@
  * Holds the user's settings for cable layout as serializable properties in four captioned groups:
  * arrangement inside a tray, duct or shelf, shared routing, separate routing, and relative
  * placement. Each property only stores and returns its backing field, with no checks or side
- * effects, so any value the enum or bool type allows is kept as given. The defaults come from the
- * field initializers, and fields without an initializer start at their type's zero value.
+ * effects, so any value the enum or bool type allows is kept as given. The defaults are constants
+ * declared beside the fields of each group, read both by the field initializers and by the reset
+ * methods. Each group, and the settings as a whole, can tell whether they hold their defaults and
+ * can return to them.
  */
 using Galmeria.Reflection;
 using Galmeria.Studio.Attributes;
@@ -20,13 +22,17 @@
         /// <summary>
         /// Power cables of 16 mm² and less, and control cables, default to multi-layer arrangement.
         /// </summary>
-        private CableGroomingTypeEnum _powerCable16Arrangement = CableGroomingTypeEnum.MULTI_LAYER;
-        /// <summary>
-        /// No initializer, so the larger power cables start at the enum member whose value is zero,
-        /// not at the multi-layer default of the other two fields.
-        /// </summary>
-        private CableGroomingTypeEnum _powerCableBigger16Arrangement;
-        private CableGroomingTypeEnum _controlCableArrangement = CableGroomingTypeEnum.MULTI_LAYER;
+        private const CableGroomingTypeEnum DefaultPowerCable16Arrangement = CableGroomingTypeEnum.MULTI_LAYER;
+        private const CableGroomingTypeEnum DefaultControlCableArrangement = CableGroomingTypeEnum.MULTI_LAYER;
+        /// <summary>
+        /// The larger power cables default to the enum member whose value is zero, not to the
+        /// multi-layer default of the other two settings.
+        /// </summary>
+        private const CableGroomingTypeEnum DefaultPowerCableBigger16Arrangement = default(CableGroomingTypeEnum);
+
+        private CableGroomingTypeEnum _powerCable16Arrangement = DefaultPowerCable16Arrangement;
+        private CableGroomingTypeEnum _powerCableBigger16Arrangement = DefaultPowerCableBigger16Arrangement;
+        private CableGroomingTypeEnum _controlCableArrangement = DefaultControlCableArrangement;
 
         /// <summary>
         /// Раскладка силовых кабелей площадью сечения <= 16
@@ -66,14 +72,37 @@
             set { _controlCableArrangement = value; }
         }
 
+        /// <summary>
+        /// Совпадает ли раскладка кабелей со значениями по умолчанию
+        /// </summary>
+        public bool IsTrayArrangementDefault()
+        {
+            return _powerCable16Arrangement == DefaultPowerCable16Arrangement
+                && _powerCableBigger16Arrangement == DefaultPowerCableBigger16Arrangement
+                && _controlCableArrangement == DefaultControlCableArrangement;
+        }
+
+        /// <summary>
+        /// Возвращает раскладку кабелей к значениям по умолчанию
+        /// </summary>
+        public void ResetTrayArrangement()
+        {
+            PowerCable16Arrangement = DefaultPowerCable16Arrangement;
+            PowerCableBigger16Arrangement = DefaultPowerCableBigger16Arrangement;
+            ControlCableArrangement = DefaultControlCableArrangement;
+        }
+
         #endregion 1. Раскладка кабелей в лотке, коробе, на полке
         #region 2. Совместная прокладка в лотке, коробе, на полке
         /// <summary>
         /// Both shared-routing options start switched on, so circuits of one position or one setup
         /// may share a route until the user turns that off.
         /// </summary>
-        private bool _circuitSameTechPos = true;
-        private bool _circuitSameTechSetup = true;
+        private const bool DefaultCircuitSameTechPos = true;
+        private const bool DefaultCircuitSameTechSetup = true;
+
+        private bool _circuitSameTechPos = DefaultCircuitSameTechPos;
+        private bool _circuitSameTechSetup = DefaultCircuitSameTechSetup;
 
         /// <summary>
         /// Всех цепей одной технологической позиции
@@ -100,25 +129,49 @@
             get { return _circuitSameTechSetup; }
             set { _circuitSameTechSetup = value; }
         }
+
+        /// <summary>
+        /// Совпадают ли параметры совместной прокладки со значениями по умолчанию
+        /// </summary>
+        public bool IsSharedRoutingDefault()
+        {
+            return _circuitSameTechPos == DefaultCircuitSameTechPos
+                && _circuitSameTechSetup == DefaultCircuitSameTechSetup;
+        }
+
+        /// <summary>
+        /// Возвращает параметры совместной прокладки к значениям по умолчанию
+        /// </summary>
+        public void ResetSharedRouting()
+        {
+            CircuitSameTechPos = DefaultCircuitSameTechPos;
+            CircuitSameTechSetup = DefaultCircuitSameTechSetup;
+        }
         #endregion 2. Совместная прокладка в лотке, коробе, на полке
 
         #region 3. Раздельная прокладка кабелей
         /// <summary>
         /// Only the first-category cables get an explicit default of separate traces.
         /// </summary>
-        private ScsCablePlace _cablePlace1Category = ScsCablePlace.DIFFERENT_TRACES;
-        /// <summary>
-        /// No initializer, so second-category cables start at the zero-valued member of
-        /// ScsCablePlace, which need not be the same as the first category's default.
-        /// </summary>
-        private ScsCablePlace _cablePlace2Category;
-        /// <summary>
-        /// Work and emergency lighting default to separate traces, while the two fields below
+        private const ScsCablePlace DefaultCablePlace1Category = ScsCablePlace.DIFFERENT_TRACES;
+        /// <summary>
+        /// Second-category cables default to the zero-valued member of ScsCablePlace, which need
+        /// not be the same as the first category's default.
+        /// </summary>
+        private const ScsCablePlace DefaultCablePlace2Category = default(ScsCablePlace);
+        /// <summary>
+        /// Work and emergency lighting default to separate traces, while the two settings below
         /// default to separate shelves.
         /// </summary>
-        private ScsCircuitArrangement _workAndAlarmCircuit = ScsCircuitArrangement.DIFFERENT_TRACES;
-        private ScsCircuitArrangement _lightCircuit = ScsCircuitArrangement.DIFFERENT_SHELFS;
-        private ScsCircuitArrangement _controlCircuit = ScsCircuitArrangement.DIFFERENT_SHELFS;
+        private const ScsCircuitArrangement DefaultWorkAndAlarmCircuit = ScsCircuitArrangement.DIFFERENT_TRACES;
+        private const ScsCircuitArrangement DefaultLightCircuit = ScsCircuitArrangement.DIFFERENT_SHELFS;
+        private const ScsCircuitArrangement DefaultControlCircuit = ScsCircuitArrangement.DIFFERENT_SHELFS;
+
+        private ScsCablePlace _cablePlace1Category = DefaultCablePlace1Category;
+        private ScsCablePlace _cablePlace2Category = DefaultCablePlace2Category;
+        private ScsCircuitArrangement _workAndAlarmCircuit = DefaultWorkAndAlarmCircuit;
+        private ScsCircuitArrangement _lightCircuit = DefaultLightCircuit;
+        private ScsCircuitArrangement _controlCircuit = DefaultControlCircuit;
 
         /// <summary>
         /// Взаиморезервируемые кабели к ЭП I категории
@@ -180,14 +233,39 @@
             // Stored as is with no checks, like the other settings.
             set { _controlCircuit = value; }
         }
+
+        /// <summary>
+        /// Совпадают ли параметры раздельной прокладки со значениями по умолчанию
+        /// </summary>
+        public bool IsSeparateRoutingDefault()
+        {
+            return _cablePlace1Category == DefaultCablePlace1Category
+                && _cablePlace2Category == DefaultCablePlace2Category
+                && _workAndAlarmCircuit == DefaultWorkAndAlarmCircuit
+                && _lightCircuit == DefaultLightCircuit
+                && _controlCircuit == DefaultControlCircuit;
+        }
+
+        /// <summary>
+        /// Возвращает параметры раздельной прокладки к значениям по умолчанию
+        /// </summary>
+        public void ResetSeparateRouting()
+        {
+            CablePlace1Category = DefaultCablePlace1Category;
+            CablePlace2Category = DefaultCablePlace2Category;
+            WorkAndAlarmCircuit = DefaultWorkAndAlarmCircuit;
+            LightCircuit = DefaultLightCircuit;
+            ControlCircuit = DefaultControlCircuit;
+        }
         #endregion 3. Раздельная прокладка кабелей
 
 
         /// <summary>
-        /// Declared outside its region and without an initializer, so control cable placement
-        /// starts at the zero value of ScsControlCableArrangement.
-        /// </summary>
-        private ScsControlCableArrangement _controlCablePosition;
+        /// Declared outside its region, like the field below. Control cable placement defaults to
+        /// the zero value of ScsControlCableArrangement.
+        /// </summary>
+        private const ScsControlCableArrangement DefaultControlCablePosition = default(ScsControlCableArrangement);
+        private ScsControlCableArrangement _controlCablePosition = DefaultControlCablePosition;
         #region 4. Взаимное расположение
 
         /// <summary>
@@ -203,6 +281,44 @@
             get { return _controlCablePosition; }
             set { _controlCablePosition = value; }
         }
+
+        /// <summary>
+        /// Совпадает ли взаимное расположение со значением по умолчанию
+        /// </summary>
+        public bool IsRelativePlacementDefault()
+        {
+            return _controlCablePosition == DefaultControlCablePosition;
+        }
+
+        /// <summary>
+        /// Возвращает взаимное расположение к значению по умолчанию
+        /// </summary>
+        public void ResetRelativePlacement()
+        {
+            ControlCablePosition = DefaultControlCablePosition;
+        }
         #endregion 4. Взаимное расположение
+
+        /// <summary>
+        /// Совпадают ли все параметры со значениями по умолчанию
+        /// </summary>
+        public bool IsDefault()
+        {
+            return IsTrayArrangementDefault()
+                && IsSharedRoutingDefault()
+                && IsSeparateRoutingDefault()
+                && IsRelativePlacementDefault();
+        }
+
+        /// <summary>
+        /// Возвращает все параметры к значениям по умолчанию
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetTrayArrangement();
+            ResetSharedRouting();
+            ResetSeparateRouting();
+            ResetRelativePlacement();
+        }
     }
 }
